The scroll offset converter is documented as applying an offset to a specific axis and returning limited offsets, but a binding cannot choose the axis, and an ordinary mid-range offset just yields the whole extent vector. Let a binding pass Horizontal or Vertical as the converter parameter, as an Orientation value or plain text. The result should then keep the original offset, with only that axis taken from the new offset and held between zero and the extent. Bindings without such a parameter must behave as before.

The method's own summary promises to apply a scroll offset to a specific axis and hand back limited offsets. What it does is narrower. Once the three vectors are unpacked, it compares the original Y with the extent Y and, if they are close, returns the extent with that Y. Otherwise, when neither axis matches, it returns the extent itself. Every outcome starts from the extent vector, so the new offset never gets through as a position somewhere in the middle. The parameter that could name an axis is documented as not used.

Numbers make this plain. Take an original offset of (10, 20), a new offset of (500, 35) and an extent of (300, 200). Neither 20 and 200 nor 500 and 300 should count as close, so the present result is (300, 200): both axes jump to the end. With Horizontal requested, I want (300, 20), where X is the new 500 cut to the limit and Y is left alone. With Vertical requested, I want (10, 35), since 35 already lies inside the range.

The unused converter parameter is the natural place for the choice. A fourth bound value would collide with the fixed set of three inputs the documentation describes, and the axis is a static property of a binding anyway, not something that changes while scrolling. Replacing the closeness checks with limiting for everybody would be simpler to read, but it would change what existing bindings receive, and some of them probably rely on landing at the extent. So the new behaviour is opt-in and the old path stays exactly where it is.

Avalonia already has an Orientation enum that says what is needed, so I use that and do not invent a type. A parameter written directly in markup usually arrives as a string, so the two names have to work as text as well. I match them exactly and avoid a general enum parse, because a parse would also accept numeric text such as "1". Today any parameter is ignored, and anything that is not a recognised axis should go on being ignored without an exception, falling through to the existing comparisons.

The limiting has one trap. Math.Clamp throws when the lower bound exceeds the upper one, and an extent computed as content minus viewport may be negative when the content is smaller than the viewport. Raising the upper bound to at least zero handles this: an extent X of -40 with a new X of 25 gives 0. A negative new offset such as -15 also becomes 0. The axis branch belongs after the type checks, so an input that is not a Vector still yields the same exception object whichever parameter is passed.

The parameter documentation has to change, as it would otherwise be false, and the description of the values should say that the extent serves as the largest allowed offset. Tests should pin the two examples above for both the enum and the text form, the negative offset, the negative extent, and the fact that the other axis keeps the original value. They should also check that a null parameter and an unrelated string both still give (300, 200) for the first example, since that is the compatibility promise.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Data.Converters;
+using Avalonia.Layout;
 using TelbeVo.Converters.Exceptions;
 using Model.Utils;
 
@@ -16,9 +17,12 @@
         /// <summary>
         /// Apply a scroll offset vector to a specific axis and get the vector with the limited scroll offsets
         /// </summary>
-        /// <param name="values">Three vectors: the original offset, the new offset and the extent size</param>
+        /// <param name="values">Three vectors: the original offset, the new offset and the extent size (the largest allowed offset)</param>
         /// <param name="targetType">The target Type. Currently just a vector is supported and nothing.</param>
-        /// <param name="parameter">Additional parameters: Not used</param>
+        /// <param name="parameter">
+        /// Optional axis, as an <see cref="Orientation"/> or as the text "Horizontal" or "Vertical".
+        /// If set, the original offset is returned with the limited new offset on that axis. Other values are ignored.
+        /// </param>
         /// <param name="culture">Culture info used for the conversion</param>
         /// <exception cref="ArgumentException">If the input count is invalid</exception>
         public object? Convert(IList<object?> values, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
@@ -38,6 +42,12 @@
             if (values[2] is not Vector extentSizeVector)
                 return ConverterException.CreateForInvalidValueType(this, values[2]!, typeof(Vector));
 
+            // A requested axis takes the limited new offset, the other axis keeps the original one.
+            if (GetRequestedAxis(parameter) is Orientation axis)
+                return axis == Orientation.Horizontal
+                    ? originalVector.WithX(LimitOffset(newVector.X, extentSizeVector.X))
+                    : originalVector.WithY(LimitOffset(newVector.Y, extentSizeVector.Y));
+
             // IsCloseTo is used instead of exact equality to tolerate floating-point drift between
             // offset and extent.
             if (NumericExtensions.IsCloseTo(originalVector.Y, extentSizeVector.Y))
@@ -51,5 +61,24 @@
             // When neither axis matches, the extent vector itself is returned unchanged.
             return extentSizeVector;
         }
+
+        /// <summary>
+        /// Read the axis from the converter parameter, or null if it does not name one
+        /// </summary>
+        private static Orientation? GetRequestedAxis(object? parameter) => parameter switch
+        {
+            Orientation orientation => orientation,
+            nameof(Orientation.Horizontal) => Orientation.Horizontal,
+            nameof(Orientation.Vertical) => Orientation.Vertical,
+            _ => null
+        };
+
+        /// <summary>
+        /// Limit an offset between 0 and the extent. A negative extent counts as 0.
+        /// </summary>
+        private static double LimitOffset(double offset, double extent)
+        {
+            return Math.Clamp(offset, 0, Math.Max(0, extent));
+        }
     }
 }
